Creating UDF rows for a key assumes the key has none yet. Every active UDF number of the class gets an insert with an empty value, even when the key already holds a row for it. Running the routine again for an existing key, for instance after a new UDF has been activated, therefore either attempts inserts that collide or leaves a second, empty row beside the filled one. Make it safe to run again: only missing rows should be created, and existing rows must stay as they are. A key without rows should get the same rows as today.

As its header comment says, the function collects the active UDF numbers of a class, looks up order and type for each, and inserts a sr_data_udf row with an empty data value. The only thing that keeps a number from reaching the insert is a failed definition read: li_sts is compared with zero and the loop continues. Nothing asks whether the key already has a row for that number, so the function is only right for a key that has never been through it.

That assumption is weak. One caller passes v_add_id with class "A" while creating a new address, which fits it. Another passes a_updated_addr_id with the same class, and that name suggests the key may sometimes belong to an address that already exists. Activating another UDF later is a second reason to run the function again, because older keys then lack just one row.

Take key 500 and class "A" with active numbers 1, 2 and 3, where rows for 1 and 2 already exist and 1 holds a typed value. Under the present lines all three numbers reach the insert. What happens to 1 and 2 depends on the table: with a unique index the inserts are refused, without one the key ends up with a second, empty row for each. I still have to check which applies, but neither is wanted. With the new lines the count is 1 for number 1 and for number 2, so both are passed over, and it is 0 for number 3, which alone is inserted. For a key with no rows the count is 0 three times and all three inserts happen as they do now.

I do the check as a select count(*) on sr_data_udf by key_id, class_code and udf_no, placed after the definition has been read and directly before AutoCommit is switched off. All three columns matter. The function takes a class next to the key, so the same key number may well occur under another class, and a match on key and number alone could wrongly suppress a row. Counting also copes with a key that already has duplicates from an earlier run: any count above zero means skip.

The alternative is to put a not-exists condition into the cursor that collects the numbers. It would save a query per number, but it makes the collecting statement depend on the target table as well as on the definitions. A separate select in the loop follows the way the definition is already read, with an into array, the status taken from sqlca.SQLCode and a continue. The cost is one small query per active number, which should hardly matter for a handful of UDFs. Updating existing rows instead is out of the question, since that risks overwriting what users have entered.

A count returns a row even when nothing matches, so a nonzero SQLCode here means the check itself failed rather than that no row was found. In that case I skip the number, just as a failed definition read does. Inserting without knowing could create the very duplicate this is meant to prevent, while a skipped row can be filled in by running the function again. The check sits before the AutoCommit switch, so neither continue can leave AutoCommit off.

Two limits remain. An existing row keeps its order and type even if the definition has changed since; this only fills gaps. And two sessions handling the same key at the same moment could both count zero and both insert; closing that would need a constraint in the database, and it is probably rare enough here. The signature stays as it is, so both callers compile unchanged, and the header comment has to say that existing rows are left alone.

A test should pin down a fresh key receiving one row per active number, a second run adding nothing and keeping a filled value, a partly filled key gaining only the missing number, and a row under another class with the same key and number not blocking the insert.

@@ -1,10 +1,12 @@
 /*
  * For one key and class, reads the active UDF numbers of that class from sr_gen_udf into an array
  * through a cursor. For each number it looks up the order and type, then inserts a sr_data_udf row
- * for the key with an empty data value. Every statement runs on the application's shared sqlca
- * transaction, and its SQLCode after each call decides whether loops continue. Each insert is
- * committed on its own, with AutoCommit switched off around it and back on afterwards. If no
- * active UDF exists, nothing is inserted.
+ * for the key with an empty data value, unless the key already has a row for that class and number.
+ * Existing rows are left untouched, so the function can be run again for a key to add only the rows
+ * it still lacks. Every statement runs on the application's shared sqlca transaction, and its
+ * SQLCode after each call decides whether loops continue. Each insert is committed on its own, with
+ * AutoCommit switched off around it and back on afterwards. If no active UDF exists, or the key
+ * already has a row for each of them, nothing is inserted.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -26,6 +28,8 @@
         PBUnboundedLongArray la_keys = new PBUnboundedLongArray();
         PBLong ll_order = PBLong.DefaultValue;
         PBLong ll_udf = PBLong.DefaultValue;
+        // Number of sr_data_udf rows the key already has for the UDF being handled.
+        PBLong ll_existing = PBLong.DefaultValue;
         PBString ls_active = PBString.DefaultValue;
         PBString ls_udf_data = PBString.DefaultValue;
         PBString ls_udf_type = PBString.DefaultValue;
@@ -125,6 +129,36 @@
                 {
                     continue;
                 }
+                // A key may already have a row for this UDF, possibly with a value entered by a
+                // user, so the rows for the same key, class and number are counted first.
+                IPBValue[] la_existing = new IPBValue[]{
+ll_existing
+};
+                PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{
+"select count(*) " +
+"    from sr_data_udf " +
+"    where key_id = ", "    and class_code = ", "    and udf_no = ", " "
+}, new IPBValue[]{
+ll_keys, ls_class, ll_udf
+}), new DBOutputVarInfo[]{
+new DBOutputVarInfo(false)
+}), new IPBValue[]{
+ll_keys, ls_class, ll_udf
+}, la_existing, new PBDataType[]{
+PBDataType.Long
+}, c__traveller.GetCurrentApplication().sqlca);
+                ll_existing = (PBLong) la_existing[0];
+                // A count always returns a row, so a nonzero status means the check itself failed;
+                // the insert is then skipped rather than risking a duplicate.
+                li_sts = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                if(li_sts != new PBInt(0))
+                {
+                    continue;
+                }
+                if(ll_existing > new PBInt(0))
+                {
+                    continue;
+                }
                 // With AutoCommit off, the Commit below ends each insert explicitly, and
                 // AutoCommit is restored to true after each row.
                 c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
